A market object linked to an Excel range follows every cell change at once: bid and ask are overwritten whenever the sheet moves. Users who want to work against a fixed quote have no way to freeze it short of dropping the link. Let a link be put on hold and released again. While it is held, prices stay put and no price change is announced, but the connection texts stay current and it is possible to see that newer values are waiting. Releasing brings in the current Excel values. Property views should show this state in an additional column.

Today the link has exactly one mode. Both handlers, ExcelLink_OnChange and ExcelLink_ConnectionChanged, call ReadExcelLinks without any condition, and ReadExcelLinks calls ReadLink as soon as the range passes CanReadLinks. So every tick in the sheet goes straight into the market object and is followed by PriceChanged. Nothing in between lets a user say "keep this quote for now".

The only way out is to replace the link with null, which loses the binding to the range and has to be undone by hand later. That is a poor trade for somebody who only wants a stable bid and ask for a few minutes, so I want a hold that lives on the link object itself, with Hold and Release as the two operations.

The main obstacle is that ReadExcelLinks does two jobs in one body. It works out the status text, stepping from CanNotConnecteTo to WrongDataFormat to Connected, and it copies the values. If I simply returned early from the handlers while held, the copy would stop, but ConnectionStatus would stop as well: Excel could be closed during a hold and the view would go on showing "Connected." from the last read. That is the wrong kind of frozen.

So I separate the two. A private ProcessLinks takes over the checks, the status steps and the exception handling, and a flag decides whether ReadLink runs. ReadExcelLinks becomes a thin call that copies and then raises PriceChanged, which leaves its sequence for existing callers as it is. Duplicating the checks in a second method would be the alternative, but then the two status sequences could drift apart.

ProcessLinks also returns whether the range is usable. That gives me an honest meaning for "new values are waiting": it is true only if the latest change during the hold left a connected range that passes CanReadLinks. If the cells now contain text, or Excel has gone away, there is nothing a release could bring in, and the flag goes back to false. I do not compare the waiting values with the held ones, so a cell that moves and returns to its earlier value still counts as waiting. Comparing would mean knowing how each subclass interprets its range.

That last point matters because CCurveExcelLink derives from this class and overrides CanReadLinks, ReadLink and OnPriceChanged. By deciding above those overrides, the hold applies to curves without any work there: their ReadLink is not called while held, and neither is their OnPriceChanged. It does assume that their CanReadLinks only validates and does not store anything, which is probably so given its name and signature, but it is worth checking.

Take a one-row range with 101.5 and 101.7 that then changes to 102.0 and 102.2. With the present lines the change handler reads at once, Bid becomes 102.0, Ask becomes 102.2, and PriceChanged fires followed by Changed. With the new lines and no hold, exactly the same happens. With a hold in place before the change, Bid stays 101.5 and Ask stays 101.7, PriceChanged does not fire, Changed fires once, ConnectionStatus reads "Connected." and the new update text reads "On hold, new values waiting.". Release then reads 102.0 and 102.2 and raises PriceChanged.

A second case is Excel disconnecting during the hold. Today ExcelLink_ConnectionChanged reads, the status becomes "Cannot connect to Excel cells." and ExcelConnectionChanged follows. Under a hold the status still becomes that text and ExcelConnectionChanged still follows after it, so listeners see an updated status as before. The only differences are that PriceChanged stays silent and the waiting flag is false. When the connection returns with a valid range, the flag becomes true, which is right, because the sheet may well have moved meanwhile.

Release always reads, even when nothing is waiting. I considered skipping the read in that case to avoid a needless PriceChanged, but somebody may have typed a different bid into the market object during the hold, and going back to following Excel should mean that the object shows Excel's values again. The hold flag is cleared before the read, so anyone who reacts to PriceChanged already sees the link as automatic. Calling Hold twice, or Release without a hold, does nothing and raises nothing.

An explicit ReadExcelLinks call during a hold still reads. The method is public, and a caller who asks for a read should get one. The hold stays active afterwards and the waiting flag is cleared, since the values have just been picked up. The same follows for assigning another link, which triggers a read today: the market object takes the new range's quote once and then holds it, which seems better than pairing a new range with the old range's prices.

For notifications I use Changed alone while held. OnPriceChanged already ends in OnChanged, so Changed is the broader signal, and views need some signal to refresh the status texts. Hold raises it as well, because the displayed state changes. A listener that treats Changed as "prices moved" would now hear it without a price move; such listeners ought to use PriceChanged, but it still has to be checked whether any of them do expensive work on Changed.

The exception path keeps its behaviour in both modes: CGui shows the exception, ReadExcelLinksErrorOccured is set and ExcelConnectionChanged fires. The flag is now reset and set by a check during a hold too, so its comment has to say so, as does the one on Status that describes what ConnectionStatus retains. The file header also claims that every change triggers a read, which is no longer the whole truth.

In the property view the new text goes right after "Status", at the end of the list. The price currency column is inserted at index 1 or 2 afterwards, so appending does not disturb that position. The caption is "Updates", and the texts are "Updates automatic.", "On hold." and "On hold, new values waiting.". I avoid a word such as "live" for the normal case, because it would look contradictory beside "Not Connected.". The hold is plain state in memory that starts as false, so every newly created link follows Excel as it does now.

Tests should pin down that an unheld link still copies and raises PriceChanged before Changed on a value change; that a held one leaves Bid and Ask alone and raises only Changed; that the waiting flag turns true for a valid range and false for an invalid or disconnected one; that ExcelConnectionChanged still fires during a hold; and that Release reads exactly once, replacing a bid typed in meanwhile. One more should cover an explicit read during a hold, after which the link is still held and nothing is waiting.

@@ -2,7 +2,10 @@
  * Binds a market object to an Excel range. Assigning a link, or any value or connection change on
  * it, triggers a read that validates the range, copies bid and ask into the market object, and
  * records a connection status text. Every read ends by raising PriceChanged and then Changed.
- * ExcelConnectionChanged fires on link connection changes and on read errors. The class also
+ * While the link is on hold, a value or connection change only checks the range: the status texts
+ * are updated and Changed is raised, but bid and ask stay as they are until the link is released
+ * or a read is requested explicitly.
+ * ExcelConnectionChanged fires on link connection changes and on read or check errors. The class also
  * supplies a database key and the column list and captions used to show it in property views.
  */
 using System;
@@ -54,7 +57,8 @@
 		#region Own Members
 
 		/// <summary>
-		/// Reset at the start of every read and set only when a read throws.
+		/// Reset at the start of every read and set only when a read throws. A check made while the
+		/// link is on hold resets and sets it in the same way.
 		/// </summary>
 		public bool ReadExcelLinksErrorOccured
 		{
@@ -108,12 +112,26 @@
 		}
 
 		/// <summary>
+		/// Copies the current Excel values into the market object. PriceChanged is raised in every
+		/// case. An explicit call reads even while the link is on hold; the hold stays in place,
+		/// but no values are waiting afterwards.
+		/// </summary>
+		public void ReadExcelLinks()
+		{
+			HasWaitingValues_ = false;
+			ProcessLinks(true);
+			OnPriceChanged();
+		}
+
+		/// <summary>
 		/// The status advances as checks pass: "Cannot connect" at first, then "Wrong data format"
-		/// once the link is connected, then "Connected" after a successful read. An exception is
-		/// shown through CGui, sets the error flag and raises ExcelConnectionChanged. PriceChanged
-		/// is raised in every case.
-		/// </summary>
-		public void ReadExcelLinks()
+		/// once the link is connected, then "Connected" when the range is usable and, if wanted,
+		/// has been copied. An exception is shown through CGui, sets the error flag and raises
+		/// ExcelConnectionChanged.
+		/// </summary>
+		/// <param name="copyValues">True to copy the values, false to check the range only</param>
+		/// <returns>True if the range is connected and usable, otherwise false</returns>
+		private bool ProcessLinks(bool copyValues)
 		{
 			ReadExcelLinksErrorOccured = false;
 			try
@@ -126,8 +144,9 @@
 					// description when the range fails.
 					if(CanReadLinks(this.ExcelLink.ValueObject, ref ConnectionStatus_))
 					{
-						ReadLink();
+						if(copyValues) ReadLink();
 						ConnectionStatus_ = Connected;
+						return true;
 					}
 				}
 			}
@@ -137,7 +156,7 @@
 				ReadExcelLinksErrorOccured = true;
 				OnExcelConnectionChanged();
 			}
-			OnPriceChanged();
+			return false;
 		}
 
 		public event System.EventHandler ExcelConnectionChanged;
@@ -167,21 +186,28 @@
 		}
 		private void ExcelLink_OnChange(object sender, ExcelLinkEventArgs args)
 		{
-			this.ReadExcelLinks();
-		}
-		/// <summary>
-		/// A connection change re-reads first, so listeners of ExcelConnectionChanged see the
-		/// updated status.
+			if(IsOnHold_)
+				CheckHeldLink();
+			else
+				this.ReadExcelLinks();
+		}
+		/// <summary>
+		/// A connection change re-reads first, or only checks the range while on hold, so listeners
+		/// of ExcelConnectionChanged see the updated status.
 		/// </summary>
 		private void ExcelLink_ConnectionChanged(object sender, bool IsConnected)
 		{
-			this.ReadExcelLinks();
+			if(IsOnHold_)
+				CheckHeldLink();
+			else
+				this.ReadExcelLinks();
 			OnExcelConnectionChanged();
 		}
 
 		public event System.EventHandler PriceChanged;
 		/// <summary>
 		/// Changed is raised after PriceChanged, so a subscriber to either hears every read.
+		/// Changes of the hold state raise Changed alone, because no price has moved.
 		/// </summary>
 		protected virtual void OnPriceChanged()
 		{
@@ -196,6 +222,78 @@
 		{
 			UnSubscribe();
 			this.ExcelLink = null;
+		}
+		#endregion
+
+		#region Hold
+
+		/// <summary>
+		/// True from Hold until Release. Changes in Excel do not reach the market object meanwhile.
+		/// </summary>
+		public bool IsOnHold
+		{
+			get
+			{
+				return IsOnHold_;
+			}
+		}
+
+		/// <summary>
+		/// True if Excel has changed during the hold and the range can be read at present. The
+		/// values are not compared, so a cell that returned to its old value counts as well.
+		/// </summary>
+		public bool HasWaitingValues
+		{
+			get
+			{
+				return HasWaitingValues_;
+			}
+		}
+
+		/// <summary>
+		/// The hold state as a text for property views.
+		/// </summary>
+		public string UpdateStatus
+		{
+			get
+			{
+				if(!IsOnHold_) return UpdatesAutomatic;
+				return HasWaitingValues_ ? UpdatesWaiting : UpdatesOnHold;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the present prices until Release is called. Does nothing if already on hold.
+		/// </summary>
+		public void Hold()
+		{
+			if(IsOnHold_) return;
+			IsOnHold_ = true;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Ends the hold and reads the current Excel values. Does nothing if not on hold.
+		/// </summary>
+		public void Release()
+		{
+			if(!IsOnHold_) return;
+			// Cleared before the read, so listeners of PriceChanged see the link as released.
+			IsOnHold_ = false;
+			// Reads even if nothing is waiting, because the prices in the market object may have
+			// been changed by hand during the hold.
+			ReadExcelLinks();
+		}
+
+		/// <summary>
+		/// Handles a change in Excel during a hold: the status follows, the prices do not.
+		/// </summary>
+		private void CheckHeldLink()
+		{
+			// A disconnected or unusable range has nothing to offer on release, so the flag can
+			// also fall back to false here.
+			HasWaitingValues_ = ProcessLinks(false);
+			OnChanged();
 		}
 		#endregion
 
@@ -226,7 +324,7 @@
 			get
 			{
 				// Reflects only the live link state, whereas ConnectionStatus keeps the outcome of
-				// the last read.
+				// the last read or, during a hold, of the last check.
 				return (Link_ != null && Link_.IsConnected)
 					? Connected
 					: NotConnected;
@@ -294,6 +392,11 @@
 		}
 		private ExcelLink.CExcelLink Link_;
 		private CMarketObject MarketObject_;
+		private bool IsOnHold_ = false;
+		/// <summary>
+		/// Set only during a hold; every read clears it.
+		/// </summary>
+		private bool HasWaitingValues_ = false;
 		/// <summary>
 		/// Stays "Excel is closed" until the first read runs.
 		/// </summary>
@@ -306,6 +409,9 @@
 		public const string Disconected = "Excel is closed.";
 		public const string CanNotConnecteTo = "Cannot connect to Excel cells.";
 		public const string WrongDataFormat = "Wrong data format in cells.";
+		public const string UpdatesAutomatic = "Updates automatic.";
+		public const string UpdatesOnHold = "On hold.";
+		public const string UpdatesWaiting = "On hold, new values waiting.";
 		#endregion
 		#region IHasKey Members
 
@@ -352,6 +458,7 @@
 				al.Add("Excel");
 				al.Add("ConnectionStatus");
 				al.Add("Status");
+				al.Add("UpdateStatus");
 				// Types that use a price currency get an extra column. For FxRate it goes at index
 				// 1, right after the asset name; for Price or Volatility it goes at index 2, after
 				// the dataset name. FuturesPrice and Percent get none.
@@ -376,6 +483,7 @@
 				case "MarketObject.Key.PriceCurrencyName": return CMarketObjectLogic.GetPriceCurrencyName(type);
 				case "MarketObject.Key.DatasetName": return "Dataset";
 				case "Status": return "Connection";
+				case "UpdateStatus": return "Updates";
 				case "ConnectionStatus": return "Connection Status";
 				case "Excel": return "Excel Range";
 				case "MarketObject.Bid": return "Bid";
